The installer always starts the service as soon as installation finishes, so it can't be installed now and started later, for example before the configuration has been put in place. Installers should be able to opt out of the automatic start, while the default stays the same.

Today `OnAfterInstall` unconditionally opens a `ServiceController` for `PayTimeAndroService.ServiceName` and calls `Start()`. Per its summary, a failed start lets the exception escape. So an installation where the service can't yet run fails at this step. That happens when a deployment script wants to copy settings first, or when an image is prepared for later use. There is no way to skip the start.

The installer framework already hands command-line switches to us through `Context.Parameters`. A switch such as `/startservice=false` passed to installutil is the natural way to express this, and no new configuration file is needed. I read the value in a small private helper, `ShouldStartService`, so `OnAfterInstall` stays readable and the parsing rules sit in one place. I keep the default as "start". Only an explicit `false`, `0` or `no` (case-insensitive, trimmed) turns the start off. A missing parameter, an empty value, a bare `/startservice` (which installutil turns into `true`) or any other text still starts the service as before. So existing install scripts behave identically.

Edge cases: `Context` or its `Parameters` could be null when the installer is driven outside installutil, and the helper treats that as "start". The exception behaviour of `Start()` is unchanged when the service is started, and the summary comment has to be updated to mention the opt-out. The permission handling in the constructor is untouched. A test should pin down a few cases. With no parameter, `ShouldStartService` returns true. With `startservice` set to `False` or ` 0 `, it returns false. With `yes` or `true`, it returns true.

Two examples. Today, `installutil PayTimeAndroService.exe` and `installutil /startservice=false PayTimeAndroService.exe` both install and start the service. Afterwards, the first still installs and starts it. The second installs it and returns from `OnAfterInstall` without creating a `ServiceController`, leaving the service stopped until someone starts it.

@@ -64,11 +64,16 @@
         }
 
         /// <summary>
-        /// Starts the service right after install. If Start fails, the exception escapes this
-        /// method.
+        /// Starts the service right after install, unless the install was run with
+        /// /startservice=false (or 0 or no). If Start fails, the exception escapes this method.
         /// </summary>
         protected override void OnAfterInstall(System.Collections.IDictionary savedState)
         {
+            if (!ShouldStartService())
+            {
+                return;
+            }
+
             using (ServiceController controller = new ServiceController(this.PayTimeAndroService.ServiceName))
             {
                 controller.Start();
@@ -78,5 +83,22 @@
         private void serviceProcessInstaller1_AfterInstall(object sender, InstallEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Reads the optional "startservice" install parameter. Only false, 0 or no turn the
+        /// automatic start off; a missing or any other value keeps starting the service.
+        /// </summary>
+        private bool ShouldStartService()
+        {
+            if (this.Context == null || this.Context.Parameters == null)
+                return true;
+
+            string value = this.Context.Parameters["startservice"];
+            if (string.IsNullOrEmpty(value))
+                return true;
+
+            value = value.Trim();
+            return !(value.Equals("false", StringComparison.OrdinalIgnoreCase) || value == "0" || value.Equals("no", StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
